The clip editor has no cheap way to show a filmstrip of an edit. The only frame grab opens and decodes the recording from scratch for every frame, and it takes a raw source time, so the editor would have to redo the trim and speed mapping itself. Add a way to get a row of thumbnails spread evenly over the edited clip in one decoding pass. They should be cropped and shaped like the export and scaled to a requested height. Scaling should match the export's quality so the thumbnails look like the exported clip.

Today the class offers two entry points. FrameAt builds a ClipCursor for an edit that starts at the requested source time and returns a copy of `cursor.At(0)`. Write walks the edited timeline at the output frame rate and scales each frame into a fixed-size bitmap. The Graphics it uses gets HighQualityBilinear interpolation and a Half pixel offset, "the way Recorder scales its grabs." There is nothing between the two. A caller that wants several frames of the edit, such as a filmstrip under the preview, has to call FrameAt once per thumbnail. Each call opens the file and decodes from the nearest starting point again. Each call also expects a source time, so trim and speed must be worked out outside this class, which already knows them through ClipCursor.

I want a single call that takes the same ClipEdit that Write takes, plus a count and a thumbnail height. It opens one cursor and asks it for frames at increasing output times, then returns caller-owned bitmaps. Because the times only grow, the cursor is used the same way Write uses it, so decoding stays a single forward pass. I pick the middle of each equal slice of the output timeline, `(i + 0.5) * edit.Length / count`. Slice starts would always include time 0 and never reach the end. Midpoints give a balanced view and stay strictly below Length, so the last thumbnail never asks for a time at or past the end.

The thumbnails should look like the export, not like the raw source. So the shape comes from `edit.OutputSize(cursor.Full)`, the same size Write encodes at. The width is scaled to the requested height and rounded, with a floor of 1 pixel so a tall, thin crop does not produce a zero-width bitmap. For example, take an edit whose output size is 640×360 and whose Length is 4 seconds, and ask for 4 thumbnails at height 90. The result is four 160×90 bitmaps taken at output times 0.5, 1.5, 2.5 and 3.5 seconds. Getting the same row today means four FrameAt calls, four cursors and four decodes from scratch. The caller would also have to turn those output times into source times and scale the full-resolution results down.

The scaling settings now appear in one place only, inside Write. I don't want to copy the two property assignments and the comment into the new method, because the thumbnails and the export could then quietly drift apart. I move the Graphics setup into a small private helper that creates the Graphics for a target bitmap and applies both modes. Write calls it for its frame buffer, and the new method calls it for each thumbnail. Write's output stays the same: same target, same interpolation, same pixel offset, same draw call. Its signature, its progress and cancellation behaviour, and its thumbnail return are untouched, so the editor and the media test compile and behave as before.

FrameAt returns null when `cursor.At` gives null, which suggests the cursor signals a lack of frames that way. The new method treats a null the same way. It stops and returns the thumbnails it has, so the array can be shorter than requested, and the summary says so. A count below 1 returns an empty array rather than failing. A height below 1 cannot make a bitmap, so it throws ArgumentOutOfRangeException with the parameter name, which is clearer than the ArgumentException the Bitmap constructor would raise.

Ownership needs care. Each thumbnail is added to the list as soon as it exists, before anything is drawn into it. If decoding or drawing throws part way, the catch block disposes every bitmap made so far and rethrows, so a failed call leaks nothing. The list needs System.Collections.Generic, so that import comes with the change. The header comment describes only Write and FrameAt now, so I extend it to mention the filmstrip grab.

I am not adding cancellation or progress to this method. A strip is a handful of frames, and the editor probably calls it after an edit settles rather than as a long job. If that turns out to be slow on long recordings, a cancellation delegate can be added later in the same style as Write.

A test should check several things. With an edit of known output size and length, the array has count entries. Every entry has the requested height and the width derived from the output aspect ratio. A count of 0 gives an empty array. A height of 0 throws. Comparing the first thumbnail with a FrameAt grab at the matching source time, scaled down, would also confirm that the trim and crop are respected.

@@ -2,9 +2,11 @@
  * Exports an edited recording and grabs single frames from it. Write decodes the source with
  * ClipReader (through ClipCursor), samples it at the output frame rate along the trimmed, sped-up
  * timeline, crops and resizes each frame and feeds GifSink or Mp4Sink. It runs on a worker
- * thread, reports progress in percent and returns the first frame as a thumbnail.
+ * thread, reports progress in percent and returns the first frame as a thumbnail. Strip decodes
+ * an edited clip once for a row of evenly spaced thumbnails scaled the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -28,6 +30,41 @@
         }
 
         /// <summary>
+        /// count frames spread evenly over the edited clip (the middle of each equal slice of the
+        /// output timeline), shaped like the export and scaled to the given height, decoded in one
+        /// pass. Owned by the caller; shorter than count when the source runs out of frames.
+        /// </summary>
+        public static Bitmap[] Strip(string path, ClipEdit edit, int count, int height)
+        {
+            if (count < 1) return new Bitmap[0];
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+            var strip = new List<Bitmap>();
+            using (var cursor = new ClipCursor(path, edit))
+            {
+                var size = edit.OutputSize(cursor.Full);
+                int width = Math.Max(1, (int)Math.Round((double)size.Width * height / size.Height));
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        var f = cursor.At((i + 0.5) * edit.Length / count);
+                        if (f == null) break;
+                        var shot = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                        strip.Add(shot);
+                        using (var g = Scaler(shot))
+                            g.DrawImage(f, 0, 0, width, height);
+                    }
+                }
+                catch
+                {
+                    foreach (var b in strip) b.Dispose();
+                    throw;
+                }
+            }
+            return strip.ToArray();
+        }
+
+        /// <summary>
         /// Writes src to dest with the edit applied, as GIF (at most 20 fps, like recordings) or
         /// MP4. Returns a copy of the first frame, or null when cancelled part way.
         /// </summary>
@@ -42,11 +79,8 @@
                 using (IFrameSink sink = edit.Format == "GIF" ? (IFrameSink)new GifSink(dest, size.Width, size.Height)
                                                               : new Mp4Sink(dest, size.Width, size.Height, fps))
                 using (var frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
-                using (var g = Graphics.FromImage(frame))
+                using (var g = Scaler(frame))
                 {
-                    // Scaled the way Recorder scales its grabs.
-                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    g.PixelOffsetMode = PixelOffsetMode.Half;
                     for (int i = 0; i < frames; i++)
                     {
                         if (cancelled())
@@ -64,5 +98,14 @@
             }
             return thumb;
         }
+
+        /// <summary>A Graphics on target that scales the way Recorder scales its grabs.</summary>
+        private static Graphics Scaler(Bitmap target)
+        {
+            var g = Graphics.FromImage(target);
+            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            return g;
+        }
     }
 }
